The settlement panel only knows how to present a prize outside KD games when that prize is beans. For any other award type the amount box still appears, but nothing writes to it, so the player sees whatever text it last held, possibly the bean win of an earlier match. Show these matches the way KD games are shown: the winner sees the room's award text, and everyone else sees the `Label_gl` message, with the bean amount box hidden in both cases. KD games and bean awards must look exactly as they do now.

In `Settlement`, the branch for games other than KD shows `bg_kld` and then looks at `match_award_type`. Only `AwardType.Bean` has a body: it formats `last_win_money[0]`, writes it to `jldLabel` with a plus sign and clears `pxLabel`. There is no else. The comment above it even admits that for other awards the label keeps its previous text. That leaves a box on screen whose content has nothing to do with the match that has just ended.

Take a concrete pair of matches. The first is a bean match with `last_win_money[0]` equal to 1500, so `jldLabel` becomes "+1,500" under the usual grouping format. The second is a non-KD match won by the local player, where the award type is not Bean and `match_award_desc` is "Gift voucher". With the present lines the second settlement skips the Bean block and still displays "+1,500" if the same view is used again, or the layout's own default text if it is fresh. With the new lines `bg_kld` is switched off, `bg_hf` is switched on and its label reads "Gift voucher".

The data for this is already at hand. The KD branch takes `_info.cur_game_room.match_award_desc` for rank 1 and puts it in `hfLabel`; for any other rank it hides `bg_hf` and turns on `gl`, which is `Label_gl`. Since the award type is read from the same `cur_game_room` object, the description is the natural text for a prize that has no bean amount. Whether every non-bean room is configured with a description is something I still have to check; an empty one would give a winner an empty `bg_hf` box, just as it would in a KD game.

I considered writing some text into `jldLabel` instead, but that box is where the bean amount goes, and an arbitrary prize description would sit oddly there. `pxLabel` is another candidate, yet `bg_px` is hidden here and the only thing done with its label is to clear it. Clearing `jldLabel` for other awards would remove the stale number but leave an empty box and still not tell the winner what was won. Reusing the KD presentation answers both points and needs no new layout objects.

Because two branches now need the same winner and non-winner handling, I move it into a private method, `ShowAwardDesc`, which takes whether the player won. It sets `bg_hf` to that value and `Label_gl` to the opposite, and for a winner it fills the label and writes the same notice to the log. The KD branch calls it in place of its own if and else, so a KD winner still gets the description and a KD non-winner still gets `Label_gl`. The label lookup moves along with it, which leaves `hfLabel` without a purpose in `Settlement`, so that local goes.

Hiding `bg_kld` stays in the new else of the award type check and not in the shared method. That branch is the one that has to undo the amount box, and the method can then deal with the award text alone. The comment about the label keeping its previous text becomes false, so I rewrite it to describe both outcomes.

The edge case that matters is a non-winner in a non-bean match. With paiming 3 the present lines show the amount box with leftover text. The new lines hide it, keep `bg_hf` off and turn on `Label_gl`. A bean match never reaches the new else, so a rank 3 player there still sees the formatted amount exactly as before. One side effect is that a non-bean winner outside KD now also produces the notice log line that KD winners already produce.

The mediator calls `Settlement` with a bool and sometimes with a literal false; the signature does not change, so those calls are unaffected. A test should run a bean settlement followed by a non-bean one on the same view, for rank 1 and for a lower rank, and check which of `bg_kld`, `bg_hf` and `Label_gl` is active and what the `bg_hf` label says. It should then go back to a bean match and confirm that the amount box returns and `Label_gl` is off, and repeat both ranks for a KD game.

@@ -609,7 +609,6 @@
 
 			UILabel jldLabel = _settlement.Find("bg_kld/Label").GetComponent< UILabel >();
 			UILabel pxLabel = _settlement.Find("bg_px/Label").GetComponent< UILabel >();
-			UILabel hfLabel = _settlement.Find("bg_hf/Label").GetComponent< UILabel >();
 			var gl = _settlement.Find("Label_gl").gameObject;
 			gl.SetActive(false);
 
@@ -640,17 +639,7 @@
 				var win = _info.last_win_money[0].ToString("N0");
 				jldLabel.text = win.Length > 0 ? "+" + win : win;
 
-				if(paiming == 1)
-				{
-					var winStr = _info.cur_game_room.match_award_desc;
-					hfLabel.text = winStr;
-					Common.Console.LogNotice(winStr);
-				}
-				else
-				{
-					_settlement.Find("bg_hf").gameObject.SetActive(false);
-					gl.SetActive(true);
-				}
+				ShowAwardDesc(paiming == 1);
 			}
 			else
 			{
@@ -658,8 +647,9 @@
 				_settlement.Find("bg_px").gameObject.SetActive(false);
 				_settlement.Find("bg_hf").gameObject.SetActive(false);
 
-				// Other games show bg_kld; only Bean awards fill its label with the win amount,
-				// and otherwise the label keeps its previous text.
+				// Other games show bg_kld with the win amount for Bean awards. Any other award has
+				// no bean amount to show, so bg_kld is hidden and the award text is used, as in KD
+				// games.
 				AwardType awardType = (AwardType)_info.cur_game_room.match_award_type;
 				if(awardType == AwardType.Bean)
 				{
@@ -668,6 +658,11 @@
 					pxLabel.text = string.Empty;
 
 					_settlement.Find("bg_kld").gameObject.SetActive(true);
+				}
+				else
+				{
+					_settlement.Find("bg_kld").gameObject.SetActive(false);
+					ShowAwardDesc(paiming == 1);
 				}
 			}
 
@@ -679,6 +674,24 @@
 			// The panel's visibility follows flag, so Settlement(false) updates the labels but
 			// hides the panel.
 			_settlement.gameObject.SetActive(flag);
+		}
+
+		/// <summary>
+		/// Shows the room's award text in bg_hf for a winner; a non-winner has bg_hf hidden and
+		/// Label_gl shown instead.
+		/// </summary>
+		private void ShowAwardDesc(bool isWin)
+		{
+			_settlement.Find("bg_hf").gameObject.SetActive(isWin);
+			_settlement.Find("Label_gl").gameObject.SetActive(!isWin);
+
+			if(isWin)
+			{
+				UILabel hfLabel = _settlement.Find("bg_hf/Label").GetComponent< UILabel >();
+				var winStr = _info.cur_game_room.match_award_desc;
+				hfLabel.text = winStr;
+				Common.Console.LogNotice(winStr);
+			}
 		}
 
 		public void HideMatchInfo()
